On a day when the patient is away on an overnight outing, the under-limit calculation for logics 4098, 4720 and 18043 withholds only part of the add-ons. The nutrition management, emergency care management, severe behavioural disorder and eating disorder add-ons are still attached, though each pays for care given on that day. The claim for an outing day is therefore too high.

These four must not be attached when the day counts as an outing. On other days the same add-ons must come out in the same order as now. Once-per-stay add-ons and the infectious disease step must stay as they are.

The calculation asks cm_Gaihaku whether the day is an outing and opens a block with HOKEN_IF when the answer is false. That answer is used in the HOKEN_IF condition and then lost. Once the block closes, the remaining add-ons run with no regard for it, and the comment above cm_EiyouKanriJisshi_kasan says so plainly: they are governed by the age test but not by cm_Gaihaku.

For some of those add-ons this does no harm. Medical safety, pressure ulcer management, the acute stroke add-on, the clerical support add-on and the referral add-on are, as I understand the fee rules, charged once for a stay or tied to a particular event, so an outing day is not where they normally arise. Four others are different. Nutrition management, emergency care management, severe behavioural disorder management and eating disorder management are charged for each day of care, and a patient who is away receives none of it. Attaching them inflates the claim for that day.

Take logic 18043 for a child under the age limit, on a day when cm_Gaihaku returns true. Under the present lines the first block is skipped, but cm_EiyouKanriJisshi_kasan is still called, the test for 4098 or 18043 passes so cm_KyukyuHansouUkeire_Kasan is called, and the test for 18043 passes so cm_KyoudoKoudouShougai_Kasan and cm_SesshokuShougai_Kasan are called too. Under the new lines isGaihaku is true, both new outer conditions are false, and none of the four takes effect. The once-per-stay group is handled exactly as before.

Now take logic 4098 on an ordinary day, with cm_Gaihaku returning false. At present nutrition and emergency care are attached, and the two disorder add-ons are not because the code is not 18043. With the new lines !isGaihaku is true, the inner logic tests are unchanged, and the outcome is the same. For 4720 on an ordinary day only nutrition applies out of the four, again as now. On an outing day 4098 loses nutrition and emergency care, and 4720 loses nutrition.

The simplest-looking fix is to move the four calls up into the existing outing block. I do not want that, because it changes the order in which add-ons are attached on every ordinary day. Nutrition would keep its place, but emergency care and the two disorder add-ons would come ahead of the safety and pressure ulcer ones. Order may matter to whatever reads the resulting entries, and there is no reason to disturb it. Keeping each call where it stands and putting a condition around it leaves ordinary days alone.

That means the outing answer is needed in three places. Calling cm_Gaihaku again would be the wrong way to get it. It receives the record, the logic, HO_FLAG() and the points in b, so it probably does more than answer a question, and a second call could apply its effect twice or see a flag that has changed in between. I keep the result in a local, isGaihaku, assigned at the point where the call is made today and with the same arguments. HOKEN_IF then tests !isGaihaku, which is the same condition as before for the first block.

HOKEN_IF and HOKEN_END_IF are ordinary method calls, so the pairs have to balance by hand and the compiler will not notice a mistake. The second condition encloses the two existing logic tests, each with its own end, and closes after both. Nesting of this kind is already normal here, since the whole section sits inside the age test. I indent the inner blocks so that the pairing can be read at a glance.

The infectious disease step needs separate thought, because that add-on is also paid by the day. The comment that follows the disorder add-ons says this step also enters into the decision on a -5 point reduction for hospitals that do not meet the infection control standard. Suppressing the whole step on outing days would drop that reduction as well, which could raise a claim instead of lowering it. I leave it outside the condition and write the reason next to it, so the omission does not look like an oversight.

Two things still have to be checked. One is that cm_Gaihaku returns true only when the day as a whole counts as an outing, and not on the days of departure or return, when care is given. The existing block already relies on this, so the change takes on no new assumption. The other is whether any of the four helpers already tests for an outing by itself; if one does, the outer condition is merely redundant for it.

Tests should pin down an outing day and an ordinary day for each of the three logic codes. The outing cases should show the four add-ons absent and the infectious disease step still taken, and the ordinary cases should compare the full list of add-ons in order. It is also worth confirming that cm_Gaihaku is called exactly once per calculation. The header comment describes which add-ons depend on the outing, so it has to be brought into line too.

@@ -2,9 +2,10 @@
  * Computes logics 4098, 4720 and 18043 for patients under an age limit of 15. The limit rises to
  * 20 when the calculation date is from H2804_START_DATE onward and a 19071 entry exists. Under the
  * limit, the master points go through the inpatient reduction helpers and SBL_SANTEI_CK, then
- * add-ons are attached; some are called only inside a block conditioned on cm_Gaihaku returning
- * false, and some only for particular logic codes. At or above the limit the logic is marked
- * HO_MUKOU instead.
+ * add-ons are attached. cm_Gaihaku is called once and its result kept: the add-ons that pay for
+ * care given on the day itself sit in blocks that require it to be false, while the once-per-stay
+ * ones and the infectious disease step do not depend on it. Some add-ons are attached only for
+ * particular logic codes. At or above the limit the logic is marked HO_MUKOU instead.
  */
 using System.Runtime.InteropServices;
 
@@ -67,6 +68,9 @@
 
 			int tmpLOC;
 
+			// Answer of cm_Gaihaku, kept because several separate blocks below depend on it.
+			bool isGaihaku = false;     //外泊フラグ
+
 			// Default limit; SET_NUM below may raise it to 20 before the age test reads it.
 			int ageLimit = 15;     //年齢上限15歳
 
@@ -117,10 +121,12 @@
 			HOKEN_END_IF();
 
 			//有現入院をやめて入院基本料から減算なくなったので…新たに追加する仕組み
-			HOKEN_IF(!cm_Gaihaku(rec , logic , HO_FLAG() , b));
+			// cm_Gaihaku receives b, which holds the value after the outing adjustment but before
+			// the H14 reductions. Call it only here; later blocks test isGaihaku instead.
+			isGaihaku = cm_Gaihaku(rec , logic , HO_FLAG() , b);
+			HOKEN_IF(!isGaihaku);  //外泊でなければ
 
-			  // These calls lie inside the cm_Gaihaku block. That block receives b, which holds
-			  // the value after the outing adjustment but before the H14 reductions.
+			  // First group of add-ons that are not attached on an outing day.
 			  cm_ChouJyuushou_JyunChouJyushou_Kasan(rec, logic, HO_FLAG()); //（16113追加）2才以上乳幼児加算・3才以上乳幼児加算
         cm_ShouniRyouyouKankyoTokubetu_Kasan( rec, logic, HO_FLAG()); //小児療養環境特別加算
 			  // From H2204_START_DATE onward the helper is reached only for logic 18043; before
@@ -140,9 +146,14 @@
         cm_Ritou_Kasan(rec ,logic, HO_FLAG()); //離島加算
 			HOKEN_END_IF();
 
-  	  	// These add-ons come after the outing block closes, so they are governed by the age test
-  	  	// but not by cm_Gaihaku.
-  	  	cm_EiyouKanriJisshi_kasan( rec, logic, HO_FLAG()); //栄養管理実施加算（基本料から加算に変更）
+			// Nutrition management is charged per day of care, so an outing day gets none. It has
+			// its own block to keep its place in the order of add-ons.
+			HOKEN_IF(!isGaihaku);  //外泊でなければ
+			  cm_EiyouKanriJisshi_kasan( rec, logic, HO_FLAG()); //栄養管理実施加算（基本料から加算に変更）
+			HOKEN_END_IF();
+
+			// The add-ons from here to the referral one are charged once per stay or per event, so
+			// they are governed by the age test but not by isGaihaku.
   	  	cm_IryouAnzzenTaisakuJisshi_kasan( rec, logic, HO_FLAG()); //医療安全対策加算　（基本料から加算に変更）
   	  	cm_JyokusouKanjaKanri_kasan( rec, logic, HO_FLAG()); //褥瘡患者管理加算	(16614、18196)を基本料からいただく
   	  	cm_JyokusouHiRiskKanjaCare_kasan(rec, logic, HO_FLAG());    //褥瘡ハイリスク患者ケア
@@ -150,16 +161,24 @@
   	  	cm_IshiJimuSagyouHojoTaisei_Kasan( rec, logic, HO_FLAG()); //医師事務作業補助体制（産科　一般　特定機能要件）
 			cm_KyukyuHansouShoukai_Kasan(rec, logic, HO_FLAG());		//医療機関連携加算
 
-		// The emergency add-on is limited to 4098 and 18043, leaving 4720 out; the next block
-		// narrows two more add-ons to 18043 alone.
-		HOKEN_IF(logic == 4098 || logic == 18043);  //　外来がつく子供へ行くを防ぐため･･'
-		cm_KyukyuHansouUkeire_Kasan(rec, logic, HO_FLAG());          //➁　救急医療管理加算（救急医療受入体制加算）
+			// These three are charged per day of care as well, so none is attached on an outing day.
+			HOKEN_IF(!isGaihaku);  //外泊でなければ
 
-		HOKEN_END_IF();
-  	  	HOKEN_IF(logic == 18043);  //　外来がつく子供へ行くを防ぐため･･'
-			cm_KyoudoKoudouShougai_Kasan( rec, logic, HO_FLAG());     // 強度行動障害入院医療管理加算
-			cm_SesshokuShougai_Kasan( rec, logic, HO_FLAG()); //摂食障がい入院医療管理加算	  //6.0で追加
+			  // The emergency add-on is limited to 4098 and 18043, leaving 4720 out; the next block
+			  // narrows two more add-ons to 18043 alone.
+			  HOKEN_IF(logic == 4098 || logic == 18043);  //　外来がつく子供へ行くを防ぐため･･'
+			    cm_KyukyuHansouUkeire_Kasan(rec, logic, HO_FLAG());          //➁　救急医療管理加算（救急医療受入体制加算）
+			  HOKEN_END_IF();
+
+			  HOKEN_IF(logic == 18043);  //　外来がつく子供へ行くを防ぐため･･'
+			    cm_KyoudoKoudouShougai_Kasan( rec, logic, HO_FLAG());     // 強度行動障害入院医療管理加算
+			    cm_SesshokuShougai_Kasan( rec, logic, HO_FLAG()); //摂食障がい入院医療管理加算	  //6.0で追加
+			  HOKEN_END_IF();
+
 			HOKEN_END_IF();
+
+			// The infectious disease step stays outside the outing condition: it also takes part in
+			// deciding the -5 point reduction, which must not be lost on an outing day.
 
 			//5.1　従来の２類感染症患者入院診療加算（①地方厚生（支）局長への届出、②二類感染症患者入院診療加算の算定）に加え、新たに
 			//（①地方厚生（支）局長への届出、②院内感染対策の基準を満たしていない病院は-5点減算の判断に入る
